The coupon service can add a coupon to an order or wipe all of them, but it cannot drop a single coupon. If a guest withdraws one promo code, every other code on the order is lost as well. We want a way to take one coupon off an order and keep the rest. The caller should be told whether anything was actually removed.

Today the service has two ways to change an order's coupons. `AddCoupon` reads the merged list through `GetCoupons`, appends a coupon that is not already present and writes the whole list back under the external data key. `DeleteCoupon` writes an empty JSON array and drops the local cached copy. Nothing sits between the two. To withdraw one code, a caller has to delete everything and add the survivors again one by one, and every re-add is one more chance to hit the `EntityAlreadyInUseException` path.

I plan to add a public `RemoveCoupon(order, coupon, operationService)` that returns a bool. It reads the merged list, removes the coupon and writes the result back only if something changed. Both `AddCoupon` and `DeleteCoupon` repeat the same two steps: call `AddOrderExternalData` with the serialized list, then remove the local cache entry. The new method needs exactly those steps too. So I move them into a private `SaveCoupons` helper and use it in all three places. This keeps the rule "once external data holds the list, drop the local copy" in one spot, and the behaviour of the two existing methods stays the same.

I use `RemoveAll` instead of `Remove` on purpose. The merged list can contain the same code twice. Suppose external data holds ["A"] and a failed write in `AddCoupon` cached ["A","B"]. Then `GetCoupons` returns ["A","A","B"]. With `Remove`, one "A" would survive the write. Matching uses `==`, which is case-sensitive, the same as the `Contains` check in `AddCoupon`, so a code added as "Promo" is not removed by "promo".

For a concrete case, take external data ["A","B"] with no cache. `RemoveCoupon(order, "A", ops)` writes ["B"], clears the cache key and returns true. `RemoveCoupon(order, "C", ops)` finds no match, writes nothing and returns false, which spares an external data call. In the duplicated case above, removing "A" writes ["B"] and drops the cached ["A","B"]. Afterwards `GetCoupons` returns just ["B"], and `GetCoupon` now returns "B".

Removal does not get the local-cache fallback that `AddCoupon` has. `GetCoupons` always reads external data first, so a cached shorter list cannot hide a coupon that is still stored externally. If I swallowed `EntityAlreadyInUseException` here, the removal would look successful while the coupon came back on the next read. So the exception propagates to the caller, as it already does from `DeleteCoupon`. The interface is not touched here. Callers that resolve the concrete class can use the method now, and adding it to `IOrderCouponService` probably follows separately. A test should cover three things: removing one of several coupons keeps the others in their original order; removing a missing code returns false and leaves external data untouched; and removing a code duplicated between external data and the cache clears every copy.

@@ -53,15 +53,7 @@
                 {
                     // The whole merged list is written back, including coupons read from the local
                     // cache.
-                    operationService.AddOrderExternalData(
-                        _promocodesKey,
-                        promocodesCollection.ToJson(Formatting.Indented),
-                        true,
-                        order,
-                        _credentials);
-                    // Once external data holds the list, the local copy is dropped so its coupons
-                    // are not read a second time.
-                    _appCache.Remove(GetCouponCacheKey(order));
+                    SaveCoupons(order, promocodesCollection, operationService);
                 }
                 catch (EntityAlreadyInUseException)
                 {
@@ -107,7 +99,39 @@
         {
             // An empty JSON array is written rather than the key being removed, and the local copy
             // is dropped as well.
-            operationService.AddOrderExternalData(_promocodesKey, new List<string>().ToJson(Formatting.Indented), true, order, _credentials);
+            SaveCoupons(order, new List<string>(), operationService);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a single coupon (case-sensitive) and keeps the rest. Returns
+        /// false and writes nothing when the order does not hold the coupon. Unlike AddCoupon there
+        /// is no local cache fallback: external data is read first, so a cached copy could not hide
+        /// a coupon that is still stored there.
+        /// </summary>
+        public bool RemoveCoupon(IOrder order, string coupon, IOperationService operationService)
+        {
+            var promocodesCollection = GetCoupons(order);
+
+            // The merged list may hold the same coupon twice (external data and local cache).
+            if (promocodesCollection.RemoveAll(c => c == coupon) == 0)
+            {
+                return false;
+            }
+
+            SaveCoupons(order, promocodesCollection, operationService);
+            return true;
+        }
+
+        private void SaveCoupons(IOrder order, List<string> promocodesCollection, IOperationService operationService)
+        {
+            operationService.AddOrderExternalData(
+                _promocodesKey,
+                promocodesCollection.ToJson(Formatting.Indented),
+                true,
+                order,
+                _credentials);
+            // Once external data holds the list, the local copy is dropped so its coupons
+            // are not read a second time.
             _appCache.Remove(GetCouponCacheKey(order));
         }
 
